The hub proxy declares ProgressChanged and TaskCompleted events, but nothing ever raises them. Progress messages go only to the IProgress passed in. The result is only noticed when Wait's polling loop next checks the completion flag. A caller who subscribes to either event gets no notification, and has no way to react the moment the server finishes. Both events should fire when the matching hub message arrives and should carry what arrived: the progress info, or the deserialized result. The typed proxy should deliver its typed result. Existing callers that use only IProgress and Wait must behave exactly as they do now.

The proxy subscribes to two hub messages in ConnectToSignalRHub. "SendProgress" goes to OnProgressSent, which deserializes a ProgressInfo and passes it to Progress.Report. "OnCompleted" goes to the virtual OnCompleted, which stores TaskResult and sets IsTaskCompleted. Separately, the class declares two public events, ProgressChanged and TaskCompleted, and two public raisers, OnProgressChanged and OnTaskCompleted. No handler calls the raisers. The events are reachable only if outside code calls the raisers itself, and that defeats their purpose. Anyone who writes proxy.TaskCompleted += ... today waits forever.

The gap is simply that the two hub handlers were never wired to the raisers. The fix belongs in the handlers. OnProgressSent should raise ProgressChanged after it reports to Progress. The base OnCompleted should raise TaskCompleted after it sets the flag. The generic override replaces the base OnCompleted completely, so it must raise TaskCompleted too, or the typed proxy stays silent.

Events that fire with System.EventArgs.Empty would tell a subscriber that something happened, but not what. A progress subscriber wants the ProgressInfo. A completion subscriber wants the result, and otherwise has to reach back into the proxy's TaskResult property. That is awkward for the generic proxy, because its TaskResult hides the base one: through a ProgressHubProxy-typed reference it reads null. So I add two small argument classes, one carrying the ProgressInfo and one carrying the result. Both derive from System.EventArgs. I spell it fully qualified, as the file already does, because a plain EventArgs would resolve to the imported BraviDor.Data.EventArgs namespace.

I considered switching the events to EventHandler<T> with these argument types. That would break any code that assigns a plain EventHandler delegate to them, and it would change the signature of the public raisers. Instead I keep the events as EventHandler and the raisers as taking System.EventArgs. The handlers pass the derived argument types, and a subscriber casts e to reach the payload. Existing subscriptions keep compiling, and the doc comments on each event name the argument type it delivers.

The completion argument has to serve both proxies. The base stores an IAmTaskResult; the generic one stores an AmTaskResult<TResult>. AmTaskResult<TResult> probably implements IAmTaskResult, but nothing in these lines says so, and I do not want the new class to depend on that. I type its payload as object and document it: the IAmTaskResult for the plain proxy, the AmTaskResult<TResult> for the typed one. A subscriber to the typed proxy can cast straight to AmTaskResult<TResult> and get Result without caring about the hidden property.

Order inside the handlers matters. In OnProgressSent the event fires after Progress.Report, so IProgress users see the same thing they see today, in the same order. In both OnCompleted implementations the event fires after IsTaskCompleted = true. If a subscriber throws, the flag is already set, so Wait still ends on its next poll and the existing contract holds. A subscriber that reads proxy.TaskResult or the flag from inside the handler also sees the final values. The comment saying that setting the flag after TaskResult ends the polling in Wait stays true.

Threading is worth stating in the docs. The handlers run on whatever thread the SignalR client uses to dispatch hub messages, not the caller's context. The IProgress passed in may marshal to a UI context if it is a Progress<T>, but the events do not marshal. I say in the event comments that they are raised on the hub's receiving thread, so UI subscribers know they must marshal themselves.

Reconnects need a thought as well. ConnectToSignalRHub disposes the old connection and attaches the handlers to the new proxy, and the events belong to this object, not to the connection. Subscribers therefore keep receiving across a retry in RegisterTask without subscribing again. Nothing here changes that path.

Here is an example. Suppose one progress message arrives and then a completion message whose JSON deserializes to a non-faulted result. With the current lines, Progress.Report is called once, ProgressChanged subscribers get nothing, TaskResult is stored, and TaskCompleted subscribers get nothing. Wait returns at its next 500 ms tick. With the new lines, Progress.Report is still called once, then ProgressChanged fires once with args whose ProgressInfo is that same instance. TaskResult is stored, the flag is set, and TaskCompleted fires once with args whose TaskResult is that same object. Wait still returns at its next tick. With the typed proxy for DataPortalActionResponse, the completion args carry the AmTaskResult<DataPortalActionResponse>, and the base TaskResult stays null as before.

Nothing a current caller relies on changes. The data-portal client and the tests construct the proxy, call RegisterTask and Wait, and then read TaskResult or TaskResult.Result. None of them subscribe to the events, so for them the only difference is two extra raiser calls with no subscribers. The ?.Invoke in the raisers makes that a no-op. The hub message names and the JSON settings are untouched, so the server side sees no difference.

I also update the header comment at the top of the file. It currently says progress messages are handed to the caller's IProgress and says nothing about the events. After this work that summary would leave out the events, so I add a sentence saying both events are raised with their payloads.

A test should pin down five things. First, invoking the progress handler with a ProgressInfo JSON calls the IProgress once and raises ProgressChanged once, with a ProgressHubProgressEventArgs whose ProgressInfo matches. Second, the base completion handler raises TaskCompleted once, with the stored result, and only after IsTaskCompleted is true. Third, the typed override raises it with an AmTaskResult<TResult>. Fourth, a throwing subscriber does not keep Wait from ending. Fifth, with no subscribers behaviour is unchanged. The handlers are protected, so a small test subclass built with the protected parameterless constructor is probably the cleanest way to drive them without a live hub.

@@ -3,8 +3,10 @@
  * caller wait for that result. The constructor connects at once and subscribes to the two hub
  * messages. The caller then registers a task id with RegisterTask and awaits Wait, which polls
  * until the completion handler has stored TaskResult and set the completion flag. Progress
- * messages are deserialized and handed to the caller's IProgress. The generic subclass replaces
- * only the completion handler so that it reads a typed result.
+ * messages are deserialized and handed to the caller's IProgress. Each progress message also
+ * raises ProgressChanged, and the completion message raises TaskCompleted, both with arguments
+ * that carry what arrived. The generic subclass replaces only the completion handler so that it
+ * reads, and raises TaskCompleted with, a typed result.
  */
 using BraviDor.Data.Api;
 using BraviDor.Data.BusinessObjects.Utilities;
@@ -38,8 +40,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised on the hub's receiving thread for each progress message, after it has been
+        /// reported to the IProgress. The arguments are a ProgressHubProgressEventArgs.
+        /// </summary>
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised on the hub's receiving thread once the result has been stored and the
+        /// completion flag set. The arguments are a ProgressHubCompletedEventArgs.
+        /// </summary>
         public event EventHandler TaskCompleted;
 
         #endregion
@@ -77,6 +87,7 @@
         {
             var progressInfo = JsonConvert.DeserializeObject<ProgressInfo>(progressJson);
             Progress.Report(progressInfo);
+            OnProgressChanged(new ProgressHubProgressEventArgs(progressInfo));
         }
 
         protected virtual void OnCompleted(string resultJson)
@@ -86,6 +97,8 @@
             TaskResult = JsonConvert.DeserializeObject<IAmTaskResult>(resultJson, AmJsonSerializerSettings.GetDeserializerSettings());
             // Setting this after TaskResult is what ends the polling in Wait.
             IsTaskCompleted = true;
+            // Raised after the flag is set, so a throwing subscriber cannot keep Wait running.
+            OnTaskCompleted(new ProgressHubCompletedEventArgs(TaskResult));
         }
 
         public async Task RegisterTask(string taskId)
@@ -110,6 +123,9 @@
             } while (!succeeded && tryCount < 3);
         }
 
+        /// <summary>
+        /// Raises ProgressChanged. The hub handler passes a ProgressHubProgressEventArgs.
+        /// </summary>
         public void OnProgressChanged(System.EventArgs e)
         {
             ProgressChanged?.Invoke(this, e);
@@ -158,6 +174,36 @@
         {
             TaskResult = JsonConvert.DeserializeObject<AmTaskResult<TResult>>(resultJson, AmJsonSerializerSettings.GetDeserializerSettings());
             IsTaskCompleted = true;
-        }
+            // The override replaces the base handler, so it raises the event itself with the
+            // typed result.
+            OnTaskCompleted(new ProgressHubCompletedEventArgs(TaskResult));
+        }
+    }
+
+    /// <summary>
+    /// Carries one progress message received from the hub.
+    /// </summary>
+    public class ProgressHubProgressEventArgs : System.EventArgs
+    {
+        public ProgressHubProgressEventArgs(ProgressInfo progressInfo)
+        {
+            ProgressInfo = progressInfo;
+        }
+
+        public ProgressInfo ProgressInfo { get; }
+    }
+
+    /// <summary>
+    /// Carries the deserialized result of the task: an IAmTaskResult from ProgressHubProxy, or an
+    /// AmTaskResult of the result type from ProgressHubProxy with a type argument.
+    /// </summary>
+    public class ProgressHubCompletedEventArgs : System.EventArgs
+    {
+        public ProgressHubCompletedEventArgs(object taskResult)
+        {
+            TaskResult = taskResult;
+        }
+
+        public object TaskResult { get; }
     }
 }
